The rope is released on its own once the timeout runs out, but the player gets no hint that this is coming. The only rumble comes when they are already off the rope. A short, light rumble shortly before the forced release would warn them to press A.

While the player hangs on the rope, UpdateRope leaves the rope at once if A is pressed. Otherwise it leaves once the stage timer shows ROPE_READY_TO_LEAVE_TIME (18000) has passed since the jump manager's last state change. LeaveRope sends the jump online when needed and rumbles the pad at 0.6 for 250. So the only feedback about the timeout arrives after the release has already happened. A player who hesitates is thrown off the rope with no warning.

I want one light rumble during the last stretch before the deadline. I add a warning window constant of 3000 units, so the warning fires once the elapsed time reaches 18000 - 3000 = 15000. A bool field makes sure it fires once per hang instead of every frame. I clear that flag in the LeaveRope override. Every exit from the rope goes through it, whether by button or by timeout, so the next hang starts clean without touching ConnectRope. The check sits as a third branch after the timeout branch. On the frame the rope is forced off, only LeaveRope's stronger rumble runs, never both. The same elapsed expression is reused exactly as the existing timeout uses it, so both measure from StateChangeTime in stage timer units.

Take a hang where the state changed at 0. Today, frames at 10000 and 15500 do nothing, and at 18000 the rope is left. With the new lines, 10000 still does nothing and 15500 gives a 0.3/0/150 rumble and sets the flag. A frame at 16000 does nothing more, and 18000 leaves the rope and clears the flag. If the player presses A at 12000, no warning is ever given.

There is one edge case. If a hang begins when more than 15000 has already passed since the state change, the warning fires on the first frame, unless 18000 has passed too, in which case the rope is left straight away. A test should pin down three things: the warning fires exactly once per hang, it never fires on a button release before 15000, and it is re-armed after LeaveRope.

@@ -20,11 +20,17 @@
     /// ConnectRope, so the rope is left even if no button is pressed.
     /// </summary>
     private const long ROPE_READY_TO_LEAVE_TIME = 18000;
+    /// <summary>
+    /// In stage timer units. How long before ROPE_READY_TO_LEAVE_TIME the pad gives a light
+    /// warning rumble, once per hang.
+    /// </summary>
+    private const long ROPE_LEAVE_WARNING_TIME = 3000;
 
     private LocalPlayerSelection playerSelection;
     private DefaultXboxGamepadGroup inputGroup;
 
     private long lastNetworkUpdate;
+    private bool ropeWarningGiven;
 
     public LocalPlayerSelection PlayerSelection { get { return playerSelection; } }
     public PlayerIndex Owner { get { return playerSelection.PlayerIndex; } }
@@ -52,11 +58,18 @@
       {
         LeaveRope();
       }
+      else if ( !ropeWarningGiven &&
+                stage.Timer.TimeSince( stage.JumpManager.StateChangeTime ) >= ROPE_READY_TO_LEAVE_TIME - ROPE_LEAVE_WARNING_TIME )
+      {
+        ropeWarningGiven = true;
+        Gamepad.Instance( Owner ).vibrateFor( 0.3f, 0, 150 );
+      }
     }
 
     protected override void LeaveRope()
     {
       base.LeaveRope();
+      ropeWarningGiven = false;
 
       MultiplayerPersistentGameData data = GameManager.PersistentData as MultiplayerPersistentGameData;
       if ( data != null )
